When raid clear rewards are processed, some failures leave no useful trace. A chosen card index that does not fit the received groups fails without its values, a reward entry of no known kind is passed over silently, and a stage without raid data quietly skips its clear-count condition. Make each case show up in the log with identifying values, while leaving reward results unchanged.

There are three points where this code loses information. The grant loop indexes RaidRewardCardGacha with card_own_order directly in its header, so a bad index surfaces only as a general out-of-range exception that gives neither the index nor the group count. The chain of reward kinds ends at the check for gold != 0 with nothing after it. And both raid types call ConditionCheckSave only when low_info is not null, with no sign when the lookup comes back empty.

I want each of these to speak up at the spot where the values are still at hand. The model serves both /raid/end and /raid/secret/end, so a message also has to make clear which raid table was searched; that is why the two lookups get their own wording. One summary line at the end of the method would be shorter, but it would never be reached after the index exception, and it would not point at the particular entry that was passed over.

For the index I only log, and let the same expression throw afterwards. Falling back to group 0 or skipping the grant would hide a disagreement with the server and alter what the player receives, which is a separate decision. It is an error because processing cannot go on from there. The other two are warnings: the loop simply moves to the next entry, and a missing raid row only means the condition is not saved. The entry case also covers an object with gold equal to 0 and no other reward, and I think that deserves a line, since such an entry grants nothing.

Take three groups and card_own_order 3. Today the loop header throws and the exception carries no card values. With the check in front, the log first says that card_own_order 3 is outside the 3 groups received, and then the same exception follows. With card_own_order 1 the check is false and nothing is logged. For a chosen group of two entries whose second has no unit, item or material and gold 0, today the loop ends silently; afterwards one warning names entry 1 of 2 in group 1. An entry with gold 500 still adds 500 to GetStageGold and stays quiet.

A test should pin down that the out-of-range index still throws after its error, including a negative index and an empty group list, where index 0 is already outside. It should also check that an unrecognised entry gives exactly one warning and does not stop later entries, and that a null low_info gives the message for its own raid type with the stage id and no call to ConditionCheckSave. A normal clear should log nothing new. The texts are built only inside the failing branches, so the usual path pays for no more than the two index comparisons.

@@ -49,6 +49,14 @@
             // card_own_order selects one group by index. For example, with three groups and
             // card_own_order 1, all three groups fill RaidRewards but only the second group's
             // entries are granted.
+            if (card_own_order < 0 || card_own_order >= card_gacha.Count)
+            {
+                // The loop header below still throws for this index. Logging first keeps the two
+                // values that the exception does not carry.
+                Debug.LogError(string.Format("[RaidEndModel] card_own_order {0} is outside the {1} reward group(s) received.",
+                                             card_own_order, card_gacha.Count));
+            }
+
             for (int j = 0; j < netData.RaidRewardCardGacha[card_own_order].listGacha.Count; j++)
             {
                 // Each entry counts as exactly one reward kind, tested in the order unit, item,
@@ -80,6 +88,12 @@
                 else if (netData.RaidRewardCardGacha[card_own_order].listGacha[j].gold != 0)
                 {
                     netData._AutoStageData.GetStageGold += netData.RaidRewardCardGacha[card_own_order].listGacha[j].gold;
+                }
+                else
+                {
+                    // No known reward kind matched, so nothing is granted or tallied for this entry.
+                    Debug.LogWarning(string.Format("[RaidEndModel] Reward entry {0} of {1} in group {2} has no unit, item, material or gold.",
+                                                   j, netData.RaidRewardCardGacha[card_own_order].listGacha.Count, card_own_order));
                 }
             }
 
@@ -122,6 +136,12 @@
                         EventProductMgr.ConditionCheckSave(low_info.level + (uint)EventProductConditionType.SecretRantCompliteCount,
                                                    (int)low_info.level);
                     }
+                    else
+                    {
+                        // Without the raid level there is no condition key, so the save is skipped.
+                        Debug.LogWarning(string.Format("[RaidEndModel] No secret raid data for stage {0}; clear-count condition not saved.",
+                                                       stageInfo.stage_id));
+                    }
                 }
                 else
                 {
@@ -131,6 +151,12 @@
                         EventProductMgr.ConditionCheckSave(low_info.level + (uint)EventProductConditionType.RantCompliteCount,
                                                         (int)low_info.level);
                     }
+                    else
+                    {
+                        // Same as above, for the normal raid table.
+                        Debug.LogWarning(string.Format("[RaidEndModel] No normal raid data for stage {0}; clear-count condition not saved.",
+                                                       stageInfo.stage_id));
+                    }
                 }
             }
         }
